After a successful Add or Update, the caller's equipment object keeps the timestamp it had before the write. Saving that same object again can then be refused as a conflict although nobody else touched the row. After a successful save, the object should carry the stored row's timestamp, so consecutive saves work.

Update lets a write through only when gr.Data.DateTimeStamp equals entity.DateTimeStamp. It then puts the caller's entity into gr.Data, writes it and calls FetchEQ, whose comment says gr.Data now reflects what was written, including any refreshed timestamp. That value never gets any further: gr is a local, and nothing hands the timestamp to entity. Add has the same gap. It reads the row back, but only to decide whether to throw the "could not be added" exception. I take it that FetchEQ puts a fresh record into Data and does not fill the caller's instance, which is probably so; if it did fill it, assigning the timestamp back would be harmless.

Suppose a caller holds an entity stamped 09:00 and the stored row also says 09:00. The first Update passes the check, and suppose the row comes back stamped 09:05. Today the entity still says 09:00, so a second Update compares 09:05 with 09:00 and falls into the else branch as a conflict, although the only writer was this caller. With the timestamp copied, the entity says 09:05 after the first call and the second comparison succeeds. Likewise, an entity added with a default timestamp takes on whatever the inserted row carries, so it can go straight to Update.

Loosening the comparison would also stop the false conflict, but it would give up protection against real concurrent edits. Making callers fetch again after every save leaves the trap in place for anyone who forgets. Both methods already perform the read that yields the right value, so copying one property costs no further database call. I copy only the timestamp, because replacing other fields on the caller's object would be a broader change than the conflict check needs.

In Update I copy only when the reload finds the row; a failed reload stays silent, as it is now. In Add the copy sits after the throw, so a failed insert leaves the entity alone, and a refused Update never reaches the assignment. One point still has to be checked: Insert should itself raise an error on a duplicate key, since otherwise the read-back would pick up another row's timestamp. Another writer slipping in between the write and the reload is a similar, narrow risk. Tests should pin two consecutive Updates on one object, an Add followed by an Update, and a truly stale copy that is still refused with its timestamp unchanged.

@@ -128,6 +128,10 @@
                        string.Format("Data Conflict: EQEquipmentExists could not be added.")
                        );
                 }
+
+                // The caller's copy takes over the timestamp of the row just stored, so it can be
+                // passed to Update without being mistaken for a stale copy.
+                entity.DateTimeStamp = gr.Data.DateTimeStamp;
             }
         }
 
@@ -174,14 +178,20 @@
                 if (gr.FetchEQ(0, true))
                 {
                     // This is an optimistic concurrency check. The update goes ahead only when the
-                    // caller's copy carries the same timestamp as the stored row.
+                    // caller's copy carries the same timestamp as the stored row. A successful
+                    // Add or Update leaves the caller's copy with that timestamp.
                     if (gr.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                     {
                         gr.Data = entity;
                         gr.Update();
                         // Reloads the row after the update, so gr.Data reflects what was written,
-                        // including any refreshed timestamp.
-                        gr.FetchEQ();
+                        // including any refreshed timestamp. The caller's copy takes that
+                        // timestamp over; otherwise its next update would be rejected as a
+                        // conflict with its own earlier one.
+                        if (gr.FetchEQ())
+                        {
+                            entity.DateTimeStamp = gr.Data.DateTimeStamp;
+                        }
                     }
                     else
                     {
